The HTTPS and EV exclusion lists each carry their own full copy of the add, delete, view-state and import handling, and the copies must be kept in step by hand. They have already drifted: the import replies built from the stored view state allow for that state being missing, while the others read straight through it. Both lists should follow one common flow, so a correction reaches both. When a list has no stored view state, the reply built from it should simply have no view state and no domains. All other results, and the public methods, stay as they are.

Eight public methods do four jobs: add, delete, fetch a page and import, once for the HTTPS list and once for the EV list. Setting the two halves side by side, I find only three real differences: which service is called, which `DomainsListType` value goes into `GetDomainsState`, and which property holds the stored view state. Everything else is the same text typed twice, including the reply initializers.

That duplication has a cost in the present code. Every one of these methods hands `OperationHelper.Run` a second lambda that builds a reply from the stored view state. In add, delete and view-state requests that lambda reads `.Domains` directly. In the two import methods it reads `?.Domains`. Someone evidently considered a missing state in one job, and the thought never reached the others. Nothing in the structure would have carried it there.

Neither spelling really copes with a missing state. Take an EV page request where the work fails while `EvExclusionsDomainsViewState` is null. The second lambda sets `ViewState` to null and then dereferences null for `Domains`, which throws a `NullReferenceException`. I infer that `OperationHelper.Run` calls that lambda when the first one fails; if so, the code meant to describe a failure fails itself.

The import spelling only moves the trouble. With a null state, `?.Domains` yields null, and the collection initializer passes that null to the `Add` of the reply's `Domains` collection. A repeated message field normally rejects a null sequence, so this probably throws as well, just with a different exception. The right answer for both cases is a reply with nothing in it, which is what I want a single method to produce.

I could patch the eight lambdas in place, but that leaves eight copies of one rule and invites the next drift. A common base interface for the two services is another thought. The member names differ, though, `ImportHttpsExclusions` against `ImportEvExclusions` and two differently named view-state properties, and I would have to alter service contracts that other code probably relies on. This class is the place where the two lists meet, so the differences can be described here.

So I describe a list with a small private type, `ExclusionsList`, holding five delegates: add or update, delete, get a state for a page and query, import, and read the stored view state. There is one instance per list. The list type is fixed inside the `GetState` delegate, so a shared method cannot pair the EV service with the HTTPS list type by mistake. A boolean or enum switch inside each shared method would work too, but it would spread the choice over every call.

The two instances are set up in `ResolveServices`, straight after the services are resolved. The comment there says each field is assigned in that method and nowhere else, and that remains true. The delegates read the service fields when they are called and not when they are created, and the stored view state is likewise fetched on each call. A reply therefore reflects the state at that moment, as the property reads inside the present lambdas do.

Add and delete share `ChangeExclusions`, which takes the list and the change to apply. The order matters and is kept: apply the change, pass the result through `RebuildViewStateWithSearchQuery`, then call `CreateResponse` with the original request. If the rebuild asks for page 2 with the query "ads" after an EV delete, today's lambda calls `GetDomainsState(2, "ads", DomainsListType.EvExclusions)`. With the EV list's `GetState` the call has exactly the same three arguments. A null request still sends null domains to the service through `request?.Domains`.

Page requests go through `GetExclusionsViewState`. The EV version already says in a comment that it reads the page and query exactly as the HTTPS one does, so folding them together loses nothing. A null request still fails inside the first lambda, because I add no check there. The state is mapped with the same mapper, and both parts of the reply come from the mapped result.

Imports go through `ImportExclusions`. A path of three spaces currently logs "Request value is null or empty." and returns an empty `CommonDomainsResponse` without touching the service, for either list. The shared method does the same. For a real path it calls the list's import delegate and replies with the returned view state, with no mapping and no search applied.

I keep two separate reply builders on purpose. `CreatePageResponse` serves successful results and does not tolerate null: an import that returns a null state throws inside the first lambda today, and it must not start looking like a success. Only `CreateStoredResponse` accepts a missing state, and there it returns an empty reply. When the state exists it delegates to `CreatePageResponse`, so `ViewState` and `Domains` are filled as before.

For callers, the surface is unchanged. The service locator registers `HttpsFilteringService` for `IHttpsFilteringService`, and the eight public signatures and the way the class is constructed stay put. One thing still has to be checked: if `OperationHelper.Run` or `Logger` records the calling member's name, log entries would name the shared method instead of the public one. That would affect diagnostics only, not the replies.

The comments need care too. The opening description says every public method wraps its own work, which already does not hold for `ComplementExclusions` and the two exists checks and becomes less accurate still once the wrapping lives in shared methods, so I reword it. The remark in the HTTPS add method about reading `.Domains` without a null check goes away with the behaviour it describes. The note about splitting the view state to reduce payload size moves to the builder that does the splitting.

Tests should run the same cases against both lists with substituted services. Each of the four jobs must reach its own service and list type, never the other's. An add or delete with a search query should return the searched page in `ViewState` and the request's domains in `Domains`. The new case is a service that throws while its stored view state is null: the reply should have no view state and no domains. Next to it belongs the same failure with a stored state, where the stored domains must still come back, and an import returning null, which must still count as a failure.

@@ -1,7 +1,9 @@
 /*
- * Connects the Sciter interface to the HTTPS exclusion and EV exclusion lists. Each public method
- * wraps its work in OperationHelper.Run and also passes a second lambda that builds a response
- * from the matching service's stored view state. Add and delete calls change the list first, then
+ * Connects the Sciter interface to the HTTPS exclusion and EV exclusion lists. Add, delete,
+ * view-state and import calls for both lists share one set of private methods, which take an
+ * ExclusionsList describing the list to work on. Those methods wrap their work in
+ * OperationHelper.Run and also pass a second lambda that builds a response from the stored view
+ * state of that list. Add and delete calls change the list first, then
  * pass the result through RebuildViewStateWithSearchQuery so an active search stays applied, and
  * finally build the reply with CreateResponse. View-state requests fetch a page as DomainsState
  * and convert it with the shared mapper. All three dependencies come from the service locator in
@@ -42,11 +44,42 @@
         /// receives. Both exclusion lists use it.
         /// </summary>
         private IMapper<DomainsState, DomainsViewState> m_DomainsStateMapper;
+        /// <summary>
+        /// The HTTPS exclusion list as the shared methods see it.
+        /// </summary>
+        private ExclusionsList m_HttpsExclusionsList;
+        /// <summary>
+        /// The EV exclusion list as the shared methods see it.
+        /// </summary>
+        private ExclusionsList m_EvExclusionsList;
+
+        /// <summary>
+        /// Describes one exclusion list to the methods that both lists share. Every delegate calls
+        /// the service that owns the list, and GetState also fixes the matching DomainsListType.
+        /// </summary>
+        private sealed class ExclusionsList
+        {
+            public Func<CommonDomainsRequest, DomainsViewState> AddOrUpdate { get; set; }
+            public Func<CommonDomainsRequest, DomainsViewState> Delete { get; set; }
+            public Func<uint, string, DomainsState> GetState { get; set; }
+            public Func<string, DomainsViewState> Import { get; set; }
+            public Func<DomainsViewState> GetStoredViewState { get; set; }
+        }
 
         public CommonDomainsResponseOperationResult AddHttpsExclusions(CommonDomainsRequest obj)
         {
-            // The second lambda builds its response from HttpsExclusionsDomainsViewState and reads
-            // .Domains without a null check.
+            return ChangeExclusions(m_HttpsExclusionsList, m_HttpsExclusionsList.AddOrUpdate, obj);
+        }
+
+        /// <summary>
+        /// Applies an add or delete to the given list, then rebuilds the view from that same list
+        /// so an active search stays applied.
+        /// </summary>
+        private CommonDomainsResponseOperationResult ChangeExclusions(
+            ExclusionsList list,
+            Func<CommonDomainsRequest, DomainsViewState> change,
+            CommonDomainsRequest obj)
+        {
             return
                 OperationHelper.Run(
                     () =>
@@ -54,41 +87,31 @@
                         // The request may be null, in which case null is passed on as the domain
                         // list. The change is applied before any rebuild, so a searched page that
                         // is fetched afterwards already contains the new entries.
-                        var domainsViewState = m_HttpsExclusionsService.AddOrUpdateExclusions(obj?.Domains);
-                        domainsViewState = RebuildViewStateWithSearchQuery(obj, domainsViewState,
-                            (page, searchQuery) => m_HttpsExclusionsService.GetDomainsState(page, searchQuery, DomainsListType.HttpsExclusions));
+                        var domainsViewState = change(obj);
+                        domainsViewState = RebuildViewStateWithSearchQuery(obj, domainsViewState, list.GetState);
                         // The reply's Domains field holds the domains sent in the request, not the
                         // domains of the rebuilt page. The page contents are in ViewState.
                         return CreateResponse(domainsViewState, obj);
                     },
-                    () => new CommonDomainsResponse
-                    {
-                        ViewState = m_HttpsExclusionsService.HttpsExclusionsDomainsViewState,
-                        Domains = { m_HttpsExclusionsService.HttpsExclusionsDomainsViewState.Domains }
-                    });
+                    () => CreateStoredResponse(list));
         }
 
         public CommonDomainsResponseOperationResult DeleteHttpsExclusions(CommonDomainsRequest obj)
         {
-            return
-                OperationHelper.Run(
-                    () =>
-                    {
-                        // Works like AddHttpsExclusions, except the service removes the given
-                        // domains instead of adding them.
-                        var domainsViewState = m_HttpsExclusionsService.DeleteExclusions(obj?.Domains);
-                        domainsViewState = RebuildViewStateWithSearchQuery(obj, domainsViewState,
-                            (page, searchQuery) => m_HttpsExclusionsService.GetDomainsState(page, searchQuery, DomainsListType.HttpsExclusions));
-                        return CreateResponse(domainsViewState, obj);
-                    },
-                    () => new CommonDomainsResponse
-                    {
-                        ViewState = m_HttpsExclusionsService.HttpsExclusionsDomainsViewState,
-                        Domains = { m_HttpsExclusionsService.HttpsExclusionsDomainsViewState.Domains }
-                    });
+            return ChangeExclusions(m_HttpsExclusionsList, m_HttpsExclusionsList.Delete, obj);
         }
 
         public CommonDomainsResponseOperationResult GetHttpsExclusionsViewState(GetDomainsViewStateRequest obj)
+        {
+            return GetExclusionsViewState(m_HttpsExclusionsList, obj);
+        }
+
+        /// <summary>
+        /// Fetches the requested page of the given list, filtered by the request's search query.
+        /// </summary>
+        private CommonDomainsResponseOperationResult GetExclusionsViewState(
+            ExclusionsList list,
+            GetDomainsViewStateRequest obj)
         {
             return OperationHelper.Run(
                 () =>
@@ -98,23 +121,12 @@
                     // When no search query is present, an empty string is passed to the service.
                     var searchQuery = obj.HasSearchQuery ? obj.SearchQuery : string.Empty;
 
-                    // Both the page and the list type are chosen explicitly here, so this request
-                    // does not depend on whatever page the service last returned.
-                    var newState = m_HttpsExclusionsService.GetDomainsState(currentPage, searchQuery, DomainsListType.HttpsExclusions);
-                    var newViewState = m_DomainsStateMapper.Map(newState);
-
-                    // ViewState is split on two parts, to reduce payload size
-                    return new CommonDomainsResponse
-                    {
-                        ViewState = newViewState,
-                        Domains = { newViewState.Domains }
-                    };
+                    // The page is chosen explicitly here, so this request does not depend on
+                    // whatever page the service last returned.
+                    var newState = list.GetState(currentPage, searchQuery);
+                    return CreatePageResponse(m_DomainsStateMapper.Map(newState));
                 },
-                () => new CommonDomainsResponse
-                {
-                    ViewState = m_HttpsExclusionsService.HttpsExclusionsDomainsViewState,
-                    Domains = { m_HttpsExclusionsService.HttpsExclusionsDomainsViewState.Domains }
-                });
+                () => CreateStoredResponse(list));
         }
 
         public OperationResult ExportHttpsExclusions(StringValue obj)
@@ -131,6 +143,14 @@
         }
 
         public CommonDomainsResponseOperationResult ImportHttpsExclusions(StringValue obj)
+        {
+            return ImportExclusions(m_HttpsExclusionsList, obj);
+        }
+
+        /// <summary>
+        /// Imports the file at the given path into the given list.
+        /// </summary>
+        private CommonDomainsResponseOperationResult ImportExclusions(ExclusionsList list, StringValue obj)
         {
             return
                 OperationHelper.Run(
@@ -148,18 +168,9 @@
                         // The service returns a view state directly. Neither the mapper nor
                         // RebuildViewStateWithSearchQuery is used, so the result is not filtered
                         // by any search.
-                        var exclusionsViewState = m_HttpsExclusionsService.ImportHttpsExclusions(filePath);
-                        return new CommonDomainsResponse
-                        {
-                            ViewState = exclusionsViewState,
-                            Domains = { exclusionsViewState.Domains }
-                        };
+                        return CreatePageResponse(list.Import(filePath));
                     },
-                    () => new CommonDomainsResponse
-                    {
-                        ViewState = m_HttpsExclusionsService.HttpsExclusionsDomainsViewState,
-                        Domains = { m_HttpsExclusionsService.HttpsExclusionsDomainsViewState?.Domains }
-                    });
+                    () => CreateStoredResponse(list));
         }
 
         /// <summary>
@@ -178,77 +189,21 @@
         }
 
         /// <summary>
-        /// Same flow as AddHttpsExclusions, but for the EV list. The work itself is in
-        /// AddEvExclusionsInternal.
+        /// Same flow as AddHttpsExclusions, but for the EV list.
         /// </summary>
         public CommonDomainsResponseOperationResult AddEvExclusions(CommonDomainsRequest obj)
         {
-            return
-                OperationHelper.Run(
-                    () => AddEvExclusionsInternal(obj),
-                    () => new CommonDomainsResponse
-                    {
-                        ViewState = m_EvExclusionsService.EvExclusionsDomainsViewState,
-                        Domains = { m_EvExclusionsService.EvExclusionsDomainsViewState.Domains }
-                    });
-        }
-
-        private CommonDomainsResponse AddEvExclusionsInternal(CommonDomainsRequest obj)
-        {
-            // Applies the change, then rebuilds the view with the EV list type, so the searched
-            // page comes from the same list that was just changed.
-            var domainsViewState = m_EvExclusionsService.AddOrUpdateExclusions(obj?.Domains);
-            domainsViewState = RebuildViewStateWithSearchQuery(obj, domainsViewState,
-                (page, searchQuery) => m_EvExclusionsService.GetDomainsState(page, searchQuery, DomainsListType.EvExclusions));
-            return CreateResponse(domainsViewState, obj);
+            return ChangeExclusions(m_EvExclusionsList, m_EvExclusionsList.AddOrUpdate, obj);
         }
 
         public CommonDomainsResponseOperationResult DeleteEvExclusions(CommonDomainsRequest obj)
         {
-            return
-                OperationHelper.Run(
-                    () =>
-                    {
-                        // Removes the given EV domains, then rebuilds the view and builds the
-                        // reply the same way as the add path.
-                        var domainsViewState = m_EvExclusionsService.DeleteExclusions(obj?.Domains);
-                        domainsViewState = RebuildViewStateWithSearchQuery(obj, domainsViewState,
-                            (page, searchQuery) => m_EvExclusionsService.GetDomainsState(page, searchQuery, DomainsListType.EvExclusions));
-                        return CreateResponse(domainsViewState, obj);
-                    },
-                    () => new CommonDomainsResponse
-                    {
-                        ViewState = m_EvExclusionsService.EvExclusionsDomainsViewState,
-                        Domains = { m_EvExclusionsService.EvExclusionsDomainsViewState.Domains }
-                    });
-        }
-
+            return ChangeExclusions(m_EvExclusionsList, m_EvExclusionsList.Delete, obj);
+        }
 
         public CommonDomainsResponseOperationResult GetEvExclusionsViewState(GetDomainsViewStateRequest obj)
         {
-            return OperationHelper.Run(
-                () =>
-                {
-                    // The page and search query are read exactly as in
-                    // GetHttpsExclusionsViewState. Only the service and the list type differ.
-                    var currentPage = (uint)obj.Page;
-                    var searchQuery = obj.HasSearchQuery ? obj.SearchQuery : string.Empty;
-
-                    var newState = m_EvExclusionsService.GetDomainsState(currentPage, searchQuery, DomainsListType.EvExclusions);
-                    var newViewState = m_DomainsStateMapper.Map(newState);
-
-                    // ViewState is split on two parts, to reduce payload size
-                    return new CommonDomainsResponse
-                    {
-                        ViewState = newViewState,
-                        Domains = { newViewState.Domains }
-                    };
-                },
-                () => new CommonDomainsResponse
-                {
-                    ViewState = m_EvExclusionsService.EvExclusionsDomainsViewState,
-                    Domains = { m_EvExclusionsService.EvExclusionsDomainsViewState.Domains }
-                });
+            return GetExclusionsViewState(m_EvExclusionsList, obj);
         }
 
         public OperationResult ExportEvExclusions(StringValue obj)
@@ -264,33 +219,7 @@
 
         public CommonDomainsResponseOperationResult ImportEvExclusions(StringValue obj)
         {
-            return
-                OperationHelper.Run(
-                    () =>
-                    {
-                        // Returns an empty response for a null or blank path and does not call the
-                        // service.
-                        if (obj == null || string.IsNullOrWhiteSpace(obj.Value))
-                        {
-                            Logger.Warn("Request value is null or empty.");
-                            return new CommonDomainsResponse();
-                        }
-
-                        string filePath = obj.Value;
-                        // The imported view state is returned without being mapped or re-filtered
-                        // by a search query.
-                        var exclusionsViewState = m_EvExclusionsService.ImportEvExclusions(filePath);
-                        return new CommonDomainsResponse
-                        {
-                            ViewState = exclusionsViewState,
-                            Domains = { exclusionsViewState.Domains }
-                        };
-                    },
-                    () => new CommonDomainsResponse
-                    {
-                        ViewState = m_EvExclusionsService.EvExclusionsDomainsViewState,
-                        Domains = { m_EvExclusionsService.EvExclusionsDomainsViewState?.Domains }
-                    });
+            return ImportExclusions(m_EvExclusionsList, obj);
         }
 
         /// <summary>
@@ -354,6 +283,30 @@
         }
 
         /// <summary>
+        /// Builds a reply whose ViewState and Domains both come from the given page. The view state
+        /// must not be null, so a fetch or import that returns nothing still counts as a failure.
+        /// </summary>
+        private static CommonDomainsResponse CreatePageResponse(DomainsViewState viewState)
+        {
+            // ViewState is split on two parts, to reduce payload size
+            return new CommonDomainsResponse
+            {
+                ViewState = viewState,
+                Domains = { viewState.Domains }
+            };
+        }
+
+        /// <summary>
+        /// Builds a reply from the view state the list's service currently stores. If there is
+        /// none, the reply has no view state and no domains.
+        /// </summary>
+        private static CommonDomainsResponse CreateStoredResponse(ExclusionsList list)
+        {
+            var viewState = list.GetStoredViewState();
+            return viewState == null ? new CommonDomainsResponse() : CreatePageResponse(viewState);
+        }
+
+        /// <summary>
         /// ViewState and Domains carry different data: ViewState is the page, while Domains echoes
         /// the request's domains. A null request, or a request with null Domains, leaves the list
         /// empty.
@@ -378,6 +331,23 @@
             m_HttpsExclusionsService = ClientServiceLocator.IoC.Resolve<IClientHttpsExclusionsService>();
             m_EvExclusionsService = ClientServiceLocator.IoC.Resolve<IClientEvExclusionsService>();
             m_DomainsStateMapper = ClientServiceLocator.IoC.Resolve<IMapper<DomainsState, DomainsViewState>>();
+
+            m_HttpsExclusionsList = new ExclusionsList
+            {
+                AddOrUpdate = request => m_HttpsExclusionsService.AddOrUpdateExclusions(request?.Domains),
+                Delete = request => m_HttpsExclusionsService.DeleteExclusions(request?.Domains),
+                GetState = (page, searchQuery) => m_HttpsExclusionsService.GetDomainsState(page, searchQuery, DomainsListType.HttpsExclusions),
+                Import = filePath => m_HttpsExclusionsService.ImportHttpsExclusions(filePath),
+                GetStoredViewState = () => m_HttpsExclusionsService.HttpsExclusionsDomainsViewState
+            };
+            m_EvExclusionsList = new ExclusionsList
+            {
+                AddOrUpdate = request => m_EvExclusionsService.AddOrUpdateExclusions(request?.Domains),
+                Delete = request => m_EvExclusionsService.DeleteExclusions(request?.Domains),
+                GetState = (page, searchQuery) => m_EvExclusionsService.GetDomainsState(page, searchQuery, DomainsListType.EvExclusions),
+                Import = filePath => m_EvExclusionsService.ImportEvExclusions(filePath),
+                GetStoredViewState = () => m_EvExclusionsService.EvExclusionsDomainsViewState
+            };
         }
 
         /// <summary>
